The connection tests share one drive, and each test frees its links by calling Disconnect at the end. If an assertion fails partway through, that Disconnect never runs. The drive's USB, COM or TCP link stays held, and the following tests fail for a reason that has nothing to do with them. The demo test has the same weakness: if the demo hangs, the test blocks forever and the demo keeps the USB link. A failing or hanging test should fail on its own and leave the drive free for the rest of the collection.

Each connecting test in this class follows one pattern. It makes an SMD4, connects, asserts, and calls Disconnect before the next connect. The file's header says why: there is a single drive, and a test must give its links back so the next test can open them. That only holds on the happy path. Take UsbFindsTheDriveAndRefusesAnotherSerialNumber. If `Assert.Equal(device.Usb, smd4.PortName)` fails, xUnit throws straight out of the method with the USB port still open. Every later test that wants that port then fails or waits. The report then shows several red tests when only one is really broken.

The demo test has a sharper version of the problem. It calls `program.StandardOutput.ReadToEnd()` and only afterwards `program.WaitForExit(60000)`. ReadToEnd does not return until the demo closes its stdout, which normally happens when it exits. So the one-minute bound is never reached in the case it exists for. A demo that hangs blocks the test run indefinitely. While it hangs, it probably holds the USB link it connected over.

One option is to wrap each test body in try/finally, or to pass each body as a lambda to a helper that disconnects afterwards. Both mean re-indenting every test, which makes the tests harder to read. A closer fit is that xUnit builds a fresh instance of the test class for every test and, when the class implements IDisposable, calls Dispose after the test whether it passed or failed. The class can therefore keep a list of the SMD4 objects its test created, and Dispose can disconnect whichever of them is still open. The tests only need to register their object when they create it. I do that with a small `Track` method that adds the object to the list and returns it. `var smd4 = new SMD4();` becomes `var smd4 = Track(new SMD4());`, and the first test wraps `device.Connect()` the same way. That call probably returns an SMD4, since the test reads PortName and ConDescriptor from its result.

In Dispose I only call Disconnect when `PortIsOpen || SocketIsOpen` is true. The tests already read both properties, so they are safe to call. The guard also covers the common case: a test that passed has already disconnected, and the SDK's behaviour on a second Disconnect is something I would rather not rely on. It also covers a test that stopped before its connect succeeded.

The explicit Disconnect calls inside the tests stay. They are part of what the tests check, for example `Assert.False(smd4.PortIsOpen)` right after a Disconnect, and later connects in the same test need the link free. Dispose is only the safety net for the failure path.

EthernetTakesTheTextPortOrTheOneItMapsTo ends with `Assert.Throws<ArgumentException>` and no Disconnect. Today nothing frees the socket if the failed auto-detect on port 1234 leaves one open. With the object tracked, Dispose releases it if SocketIsOpen still reads true, and otherwise does nothing.

For the demo I read stdout with ReadToEndAsync and wait on the resulting task with the same 60000 ms bound, then call `WaitForExit(60000)` as before. Because of `&&`, WaitForExit is skipped when the output never finished. If either wait runs out and the process has not exited, the test kills it. Then it asserts `finished` with a message saying the demo was stopped, and only after that reads `reading.Result`. That order matters. Touching Result before the assertion would block on the same hang the change is meant to escape. Killing before the assertion means the demo is gone before the test fails and before the next test starts. I check HasExited before Kill because Kill on a process that has already exited can throw. The narrow race between those two calls is acceptable in a test.

An example with the current code: a demo that connects and then waits forever for the drive leaves the test stuck in ReadToEnd. The 60000 in WaitForExit is never reached, and the run never finishes. With the new code, `reading.Wait(60000)` returns false after a minute and the demo is killed. The test fails with "the demo did not finish within a minute and was stopped", and the next test finds the USB link free. A demo that runs normally closes stdout as it exits. The reading task completes, WaitForExit returns true at once, `finished` is true, and the same Contains and EndsWith checks run on the same text as before.

The comment above the demo's stdin handling says ReadToEnd returns once the demo exits. That would be false once the read is asynchronous, so I reword it to say the output ends when the demo exits. I also add a line on why the read runs in the background. The file header claims the tests disconnect so the links are free, so I extend it to say that anything a failing test leaves open is released after the test. The header stays accurate that way.

The change needs `System.Collections.Generic` for the list. ReadToEndAsync, the task's Wait and Result, and Process.Kill and HasExited come from namespaces the file already imports or are reached through `var`. No assertion is removed or loosened. The only new assertion is the message on the demo's completion check. The test names, the `device` fixture and the collection attribute stay as they are, so the fixture and the rest of the collection see no difference.

@@ -1,10 +1,12 @@
 /*
  * Checks how SMD4 finds and opens the drive served by the device program of the shared "device"
  * fixture, over the USB and COM pseudo-terminals and over TCP, and runs the demo program against
- * it. Tests that connect disconnect again, so the single drive's links are free for the next test.
+ * it. Tests that connect disconnect again, so the single drive's links are free for the next test;
+ * whatever a failing test leaves open is disconnected when xUnit disposes the class after it.
  * Device.Usb and Device.Com are the link paths the device program printed when it started.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -12,10 +14,27 @@
 using Xunit;
 
 [Collection("device")]
-public class ConnectionTests
+public class ConnectionTests : IDisposable
 {
     readonly Device device;
+    readonly List<SMD4> opened = new List<SMD4>();
     public ConnectionTests(Device device) => this.device = device;
+
+    // xUnit disposes the test class after every test, passed or failed, so a test that stops at
+    // a failed assertion still gives the drive's links back before the next test needs them.
+    public void Dispose()
+    {
+        foreach (var smd4 in opened)
+            if (smd4.PortIsOpen || smd4.SocketIsOpen)
+                smd4.Disconnect();
+    }
+
+    // Records an SMD4 so that Dispose can disconnect it if the test ends early.
+    SMD4 Track(SMD4 smd4)
+    {
+        opened.Add(smd4);
+        return smd4;
+    }
 
     [Fact]
     public void UsbFindsTheDriveAndRefusesAnotherSerialNumber()
@@ -23,7 +42,7 @@
         // A connect with no descriptor is expected to find the USB port the device program
         // recorded in the registry, and to use text, the protocol the drive's serial ports start
         // in.
-        var smd4 = device.Connect();
+        var smd4 = Track(device.Connect());
         Assert.Equal(device.Usb, smd4.PortName);
         Assert.Equal(ComsProtocol.Text, smd4.ConDescriptor.Protocol);
         smd4.Disconnect();
@@ -40,7 +59,7 @@
     [Fact]
     public void ComPortConnectsAtItsBaudWithOrWithoutAName()
     {
-        var smd4 = new SMD4();
+        var smd4 = Track(new SMD4());
         Assert.True(smd4.Connect(ConnectionDescriptor.Build.Serial(device.Com, 57600)));
         Assert.Equal(device.Com, smd4.PortName);
         Assert.Equal(57600, smd4.PortBaud);
@@ -57,7 +76,7 @@
     [Fact]
     public void EthernetTakesTheTextPortOrTheOneItMapsTo()
     {
-        var smd4 = new SMD4();
+        var smd4 = Track(new SMD4());
         Assert.True(smd4.Connect(ConnectionDescriptor.Build.Ethernet(IPAddress.Loopback).Text()));
         Assert.Equal((ushort)11312, smd4.ConDescriptor.TcpPortNumber);
         Assert.True(smd4.SocketIsOpen);
@@ -83,11 +102,17 @@
         using (var program = Process.Start(start))
         {
             // One character answers the demo's closing key prompt, and closing stdin leaves it
-            // nothing more to wait for, so ReadToEnd returns once the demo exits.
+            // nothing more to wait for, so its output ends once the demo exits.
             program.StandardInput.Write("x");
             program.StandardInput.Close();
-            string output = program.StandardOutput.ReadToEnd();
-            Assert.True(program.WaitForExit(60000));
+            // The output is read in the background so that a demo that hangs cannot block the
+            // test forever; it is stopped instead, which frees the USB link it holds.
+            var reading = program.StandardOutput.ReadToEndAsync();
+            bool finished = reading.Wait(60000) && program.WaitForExit(60000);
+            if (!finished && !program.HasExited)
+                program.Kill();
+            Assert.True(finished, "the demo did not finish within a minute and was stopped");
+            string output = reading.Result;
             Assert.Contains("Connection:            USB" + device.Usb + " Text", output);
             Assert.Contains("Firmware version:      21045.7", output);
             Assert.Contains("Product serial number: 00042-007", output);
